Granting a user a new set of permissions happens in two steps today. The old grants are deleted straight away, before the caller saves, and the new ones are staged for that save. If the save fails or is cancelled, the user is left with no permissions at all. The immediate delete also blocks the thread and ignores cancellation. It should be possible to swap a user's whole set of grants in one staged step that lands on the caller's save or not at all. Grants the user keeps should stay in place rather than being deleted and re-inserted.

The repository stages everything for the caller's save, with one exception. `RemoveExistRolePermissionAsync` runs `ExecuteDelete` on every `UserPermission` row for the id. That statement goes to the database the moment it is called, outside the change tracker and outside whatever transaction the later save opens. Its comment says it deletes "at once" so that "the same ones can be granted again". The re-grant then goes through `AddRangeAsync`, which only stages the new rows. The regrant therefore needs two separate commits, and the first one cannot be undone if the second fails. The method is also synchronous despite its name, takes no cancellation token and always returns true.

Take user "u1" holding P1 and P2, both active, and an admin who wants P2 inactive plus a new P3. Today the two rows are gone as soon as the delete is called, and P2 and P3 are only tracked as Added. If validation, a constraint or a cancellation stops the save, u1 ends up with zero grants and no menu. After the change, the same request loads u1's two rows. P1 is marked Deleted, P2 stays tracked with its `IsActive` set to false, and P3 is Added. One save applies all three or none of them.

I add a new method to the class that takes the id and the wanted list and only stages work. I do not make `RemoveExistRolePermissionAsync` lazy. Callers rely on it deleting at once, since that is what its comment promises and what the existing flow depends on. Changing it would silently turn every current regrant into "add duplicates next to the old rows". It stays as it is. Its comment gains a warning about the failed-save case and a pointer to the staged alternative. The class summary also changes, because "adds, updates and deletes are staged" now needs to say that the replacement is staged too and that the old remover is the one exception.

I do not delete every stored row and add every wanted row. That would track a Deleted and an Added entity with the same identity whenever the key is (UserId, PermissionId). It would also churn rows that do not need to change, along with any audit columns on them. I compare by `PermissionId` instead. Stored rows whose permission is no longer wanted are removed, and wanted permissions with no stored row are added through `AddRangeAsync`, as the existing method does. A wanted permission that already has a stored row only takes the incoming `IsActive`. I set that through `_context.Entry(existing).Property(e => e.IsActive).CurrentValue`, not `SetValues`. `SetValues` would also copy key values from a fresh incoming object, and if the key is generated that would try to change the key of a tracked entity. `IsActive` is certainly a mapped property, because the queries in this class already filter on it.

There are several edge cases. Incoming entries with the same `PermissionId` are collapsed with `DistinctBy`, keeping the first. Today `AddRangeAsync` would stage both, and the second would probably clash on the key. Stored duplicates are handled as well: only the first stored row for a wanted permission goes into the dictionary, via `TryAdd`, and any further ones are removed. An empty wanted list stages removal of every grant, which is what an empty replacement means. An incoming entry whose `UserId` is not the given id is a caller error. Adding it would plant a grant on another user while the replacement claims to cover only this id, so I throw `ArgumentException` before touching the context and nothing is staged.

The stored rows are read with `ToListAsync(cancellationToken)`, so the one database round trip honours cancellation. The rest is in-memory work on the tracker. `PermissionId` is a string here, because it is joined against `Permission.PermissionId`, which `GetByIdAsync` looks up with a string. A `HashSet<string>` and a `Dictionary<string, UserPermission>` fit without conversions.

The interface lives in another project, so for now the method sits on the class. The container also registers `PermissionRepository` under its own type, so a handler can ask for it directly. Adding the method to `IUserPermissionRepository` probably follows in the application layer. Nothing existing changes signature or behaviour. `AddRangeAsync` and `RemoveExistRolePermissionAsync` work exactly as before, and the `IPermissionRepository` registration still resolves the same instance.

A test against the in-memory or SQLite provider should pin down the u1 example. After the call and before saving, the entry states should be Deleted for P1, Modified or Unchanged for P2 with `IsActive` false, and Added for P3, and the database should still hold P1 and P2. After the save, the rows should be exactly P2 (inactive) and P3. Further cases should check that a duplicated wanted permission yields one row, that a list carrying another user's id throws and leaves the tracker empty, and that an empty list removes everything only once the save runs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Permissions, the permissions granted to an id, and a user's roles. Adds, updates and
-    /// deletes are staged for the caller's save.
+    /// deletes are staged for the caller's save, and so is replacing the whole set of grants of
+    /// an id; only <see cref="RemoveExistRolePermissionAsync"/> writes at once.
     /// </summary>
     public class PermissionRepository : IPermissionRepository, IUserPermissionRepository
     {
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Deletes at once the permissions granted to the id, so that the same ones can be granted again.
+        /// The delete runs outside the caller's save, so a save that then fails leaves the id with no
+        /// grants; <see cref="ReplaceUserPermissionsAsync"/> stages the whole exchange instead.
         /// </summary>
         public bool RemoveExistRolePermissionAsync(string id)
         {
@@ -76,5 +79,39 @@
 
         public Task AddRangeAsync(List<UserPermission> userPermissions, CancellationToken cancellationToken = default) =>
             _context.UserPermissions.AddRangeAsync(userPermissions, cancellationToken);
+
+        /// <summary>
+        /// Stages the grants of the id so that, on the caller's save, they become exactly the given ones:
+        /// grants no longer given are deleted, grants already held take the given active flag, and new
+        /// grants are added. Nothing is written before the save, so a failed save keeps the old grants.
+        /// </summary>
+        public async Task ReplaceUserPermissionsAsync(string userId, List<UserPermission> userPermissions, CancellationToken cancellationToken = default)
+        {
+            if (userPermissions.Any(up => up.UserId != userId))
+                throw new ArgumentException("Every permission must be granted to the given id.", nameof(userPermissions));
+
+            var wanted = userPermissions.DistinctBy(up => up.PermissionId).ToList();
+            var wantedIds = wanted.Select(up => up.PermissionId).ToHashSet();
+            var stored = await _context.UserPermissions.Where(up => up.UserId == userId).ToListAsync(cancellationToken);
+
+            var kept = new Dictionary<string, UserPermission>();
+            foreach (var up in stored)
+            {
+                if (wantedIds.Contains(up.PermissionId) && kept.TryAdd(up.PermissionId, up))
+                    continue;
+                _context.UserPermissions.Remove(up);
+            }
+
+            var added = new List<UserPermission>();
+            foreach (var up in wanted)
+            {
+                if (kept.TryGetValue(up.PermissionId, out var existing))
+                    _context.Entry(existing).Property(e => e.IsActive).CurrentValue = up.IsActive;
+                else
+                    added.Add(up);
+            }
+
+            await _context.UserPermissions.AddRangeAsync(added, cancellationToken);
+        }
     }
 }
